When a captured frame is cut into several packets and one of them fails to encode, the whole frame is lost, including packets that already encoded fine. The leftover bytes also end up wrong: either audio from before the failure is joined to a later frame, or the frame's tail disappears. A failed packet should cost only itself. The others should still be returned, with a null entry marking the failed one and one logged error per failure. Leftover audio should carry over correctly either way. A frame whose packets all fail should still give null.

EncodeInternal does two jobs in one pass. It cuts captured audio into packets of PacketSize bytes, carrying what does not fit in PacketOverflow, and it encodes each packet the moment it is cut. The carry-over count, PacketOverflowLength, is therefore updated between encode calls, and whether those updates run depends on whether the encoder throws.

ResampleAndEncode can throw in at least one ordinary way: it raises an exception when the captured audio cannot be resampled or converted. The codec's own Encode may throw as well. Any such exception leaves the packet loop, lands in the single catch around the whole method, is logged, and the method returns null. The array that holds the packets already encoded goes with it.

Take the figures the code itself uses: 3840-byte packets, 1000 bytes held and a 7000-byte frame. That makes 8000 bytes, so two packets are due and 320 bytes should be held afterwards. If the first packet throws, PacketOverflowLength has not been reset yet, because that happens only after the encode call. The 1000 old bytes stay held while all 7000 bytes of the current frame are dropped. The next frame then tops up those old bytes with its own first 2840, so one packet joins two pieces of sound with a little over 36 ms missing between them.

If the second packet throws instead, the count is already 0 and the first packet is already encoded. That good packet is thrown away with the array, and the 320-byte tail is never copied, since the copy comes after the loop. So one fault produces two different wrong states, depending on which packet it hits.

The cause is the interleaving, not a missing line. I could move the reset of PacketOverflowLength above the first encode call and copy the tail before the loop, but then correctness would still hang on the order of statements in a long method, and the next person to touch it could break it again. I prefer to separate the jobs: first account for every byte of the frame, then encode what came out.

For the first job I want a small private class, PacketFramer, that owns the held bytes and their count. Its Split method takes a frame and returns the full packets as AudioBuffer objects, made with the same Clone call used today. Because the fields move into that class, the encoding code has no way to reach them. What is held then depends only on the frames passed in. Plain private methods on the codec would work too, but they would leave the count open to the rest of the class.

For the second job, EncodePackets walks the array and gives each packet its own try and catch. With the same 1000 and 7000 bytes, Split returns two packets and holds 320 before anything is encoded. If the first one throws, the result is a two-entry array with null first and the encoded second packet after it. If the second one throws, the first survives. In both cases the next 7000-byte frame starts from 320 held bytes, which makes 7320, so one packet goes out and 3480 bytes are held.

A failed packet needs some representation in the result. Leaving it out would shorten the array and hide which packet was lost. A null entry is already possible today, because Encode is documented to return null on an error and its result goes straight into the array. Whoever consumes the array probably copes with null entries for that reason, but this still has to be checked where AudioBuffer passes the value on, since such entries can now come from exceptions too.

When every packet of a frame throws, I keep the present answer, which is null for the whole frame. This matters most for frames that yield a single packet: a failure there looks to the caller exactly as it does now. Only a mix of failures and successes gives a new result. I count thrown failures and not null entries, so an encoder that returns null for every packet still yields an array of nulls, as before.

The log does change in volume. Today a frame reports one error at most, because the first exception ends the work. With each packet caught separately, a frame of two packets can report two errors. I keep the message text as it is and accept the extra entry, since each one carries its own exception. Trying the next packet after a failure is nothing new for the encoder either: the same codec instance is already used again for the next frame after an exception.

The path for frames that do not fill a packet has to behave as before. With nothing held and a 1000-byte frame, the present condition finds 1000 below 3840, stores the bytes and returns null. In the new form the division gives zero packets, Split holds the 1000 bytes, and EncodeInternal falls through without returning an array. At the boundary, a 3840-byte frame with nothing held gives one packet and leaves nothing behind, in both forms.

The packet count can be plain integer division. Both lengths are non-negative ints, so the quotient is already the floor that the present code gets by going through float. Split fills exactly that many entries, and the remainder is always smaller than a packet, so it fits in the overflow buffer, which is one packet long. Copying the tail before encoding also means it is saved before any resampling or conversion touches the frame's data.

With framing off, PacketSize is 0 and the frame goes directly to ResampleAndEncode; that branch stays as it is, and the constructor creates no framer for it. A failure there still ends in the outer catch and gives null, which is right, because the frame is the only unit there is. The comment on Encode should also say that with framing on it runs once per packet and that an exception loses only that packet, since codec authors decide what to throw.

A test should use a small codec subclass whose Encode throws on a chosen call and otherwise returns a copy of its input, set to the capture rate and channel count so the bytes can probably be compared directly. It should feed 1000 and then 7000 bytes, fail the first packet in one run and the second in another, and check the null position, the surviving packet and the content of the first packet from the following frame. Two more cases are worth fixing in place: every packet failing gives null, and a run without failures yields the input bytes in order with none repeated or missing.

@@ -10,11 +10,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds leftover captured bytes that did not fill a packet, to be sent with the next
-		/// frame.
-		/// </summary>
-		private byte[] PacketOverflow;
-		private int PacketOverflowLength = 0;
+		/// Cuts captured frames into packets and holds the leftover bytes for the next frame. Not
+		/// set when packet framing is off.
+		/// </summary>
+		private PacketFramer Framer;
 		private static int MillisecondsPerSecond = 1000;
 		private static int _CaptureClockRate = 48000;
 		private static int _CaptureChannels = 2;
@@ -47,7 +46,7 @@
 				// Sized on the capture format, not the codec's: 20 ms at 48000 Hz, 2 channels, 2
 				// bytes gives 48000*2*2*20/1000 = 3840 bytes.
 				PacketSize = (CaptureClockRate * CaptureChannels * BytesPerSample * PacketTime) / MillisecondsPerSecond;
-				PacketOverflow = new byte[PacketSize];
+				Framer = new PacketFramer(PacketSize);
 			}
 			else
 			{
@@ -203,6 +202,11 @@
 			return string.Format("{0}:{1}:{2}", encodingName.ToUpper(), clockRate.ToString(), channels.ToString());
 		}
 		
+		/// <summary>
+		/// Encodes a captured audio frame, cut into packets if packet framing is on.
+		/// </summary>
+		/// <param name="frame">The captured frame.</param>
+		/// <returns>The encoded packets, with a <c>null</c> entry for each one that failed, or <c>null</c> if there is nothing to send.</returns>
 		internal byte[][] EncodeInternal(AudioBuffer frame)
 		{
 			if (!_Destroying)
@@ -221,55 +225,14 @@
 						}
 						else
 						{
-							var frameData = frame.Data;
-							var frameIndex = frame.Index;
-							var frameLength = frame.Length;
-
-							// Less than one full packet: the bytes are kept and nothing is sent
-							// for this frame.
-							if ((PacketOverflowLength + frameLength) < packetSize)
+							// Every byte of the frame is accounted for here, before anything is
+							// encoded, so a failed packet cannot disturb the bytes held over.
+							var packets = Framer.Split(frame);
+								
+							// Less than one full packet: nothing is sent for this frame.
+							if (packets.Length > 0)
 							{
-								BitAssistant.Copy(frameData, frameIndex, PacketOverflow, PacketOverflowLength, frameLength);
-								PacketOverflowLength += frameLength;
-								return null;
-							}
-							else
-							{
-								// Example: 1000 overflow bytes plus a 7000-byte frame with
-								// 3840-byte packets gives floor(8000/3840) = 2 packets.
-								var expectedPackets = (int)MathAssistant.Floor(((float)frameLength + PacketOverflowLength) / PacketSize);
-								var ep = 0;
-								var encodedPackets = new byte[expectedPackets][];
-								if (PacketOverflowLength > 0)
-								{
-									var completingPacketDataSize = PacketOverflowLength;
-									var remainingPacketDataSize = packetSize - completingPacketDataSize;
-									var completingPacketData = new byte[PacketSize];
-									BitAssistant.Copy(PacketOverflow, 0, completingPacketData, 0, completingPacketDataSize);
-									// The start of this frame tops up the held bytes to make one
-									// full packet.
-									BitAssistant.Copy(frameData, frameIndex, completingPacketData, completingPacketDataSize, remainingPacketDataSize);
-									encodedPackets[ep++] = ResampleAndEncode(frame.Clone(completingPacketData, 0, completingPacketData.Length));
-									frameIndex += remainingPacketDataSize;
-									frameLength -= remainingPacketDataSize;
-									PacketOverflowLength = 0;
-								}
-
-								while (frameLength >= packetSize)
-								{
-									encodedPackets[ep++] = ResampleAndEncode(frame.Clone(frameData, frameIndex, packetSize));
-									frameIndex += packetSize;
-									frameLength -= packetSize;
-								}
-
-								if (frameLength > 0)
-								{
-									// What remains, less than a packet, is held for the next call.
-									BitAssistant.Copy(frameData, frameIndex, PacketOverflow, 0, frameLength);
-									PacketOverflowLength = frameLength;
-								}
-								
-								return encodedPackets;
+								return EncodePackets(packets);
 							}
 						}
 					}
@@ -284,6 +247,31 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Encodes packets one by one. A packet that fails does not stop the others.
+		/// </summary>
+		/// <param name="packets">The packets, in capture format.</param>
+		/// <returns>One entry per packet, or <c>null</c> if every packet failed.</returns>
+		private byte[][] EncodePackets(AudioBuffer[] packets)
+		{
+			var failures = 0;
+			var encodedPackets = new byte[packets.Length][];
+			for (var i = 0; i < packets.Length; i++)
+			{
+				try
+				{
+					encodedPackets[i] = ResampleAndEncode(packets[i]);
+				}
+				catch (Exception ex)
+				{
+					// The entry stays null, as it does when Encode itself returns null.
+					failures++;
+					Log.Error(string.Format("Could not encode audio frame ({0}).", Key), ex);
+				}
+			}
+			return (failures < packets.Length) ? encodedPackets : null;
 		}
 
 		internal byte[] ResampleAndEncode(AudioBuffer frame)
@@ -311,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Encodes the audio frame.
+		/// Encodes the audio frame. With packet framing on, this is called once per packet, and
+		/// an exception thrown here loses that packet only.
 		/// </summary>
 		/// <param name="frame">The frame to encode.</param>
 		/// <returns>The encoded frame or <c>null</c> if an error occurred.</returns>
@@ -392,5 +381,71 @@
 		}
 
 		#endregion
+		#region Nested Types
+
+		/// <summary>
+		/// Cuts captured frames into packets of one fixed size. It knows nothing of encoding, so
+		/// the bytes it holds depend only on the frames passed in.
+		/// </summary>
+		private class PacketFramer
+		{
+			private int PacketSize;
+			private byte[] Overflow;
+			private int OverflowLength;
+
+			public PacketFramer(int packetSize)
+			{
+				PacketSize = packetSize;
+				Overflow = new byte[packetSize];
+				OverflowLength = 0;
+			}
+
+			/// <summary>
+			/// Takes in a whole frame and returns the packets that are now full. Bytes that do
+			/// not fill a packet are held for the next call.
+			/// </summary>
+			/// <param name="frame">The captured frame.</param>
+			/// <returns>The full packets, in order; empty if there are none.</returns>
+			public AudioBuffer[] Split(AudioBuffer frame)
+			{
+				var frameData = frame.Data;
+				var frameIndex = frame.Index;
+				var frameLength = frame.Length;
+
+				// Example: 1000 held bytes plus a 7000-byte frame with 3840-byte packets gives
+				// 8000 / 3840 = 2 packets, with 320 bytes held afterwards.
+				var packets = new AudioBuffer[(OverflowLength + frameLength) / PacketSize];
+				var p = 0;
+				if (packets.Length > 0 && OverflowLength > 0)
+				{
+					// The start of this frame tops up the held bytes to make one full packet.
+					var missingLength = PacketSize - OverflowLength;
+					var packetData = new byte[PacketSize];
+					BitAssistant.Copy(Overflow, 0, packetData, 0, OverflowLength);
+					BitAssistant.Copy(frameData, frameIndex, packetData, OverflowLength, missingLength);
+					packets[p++] = frame.Clone(packetData, 0, packetData.Length);
+					frameIndex += missingLength;
+					frameLength -= missingLength;
+					OverflowLength = 0;
+				}
+
+				while (p < packets.Length)
+				{
+					packets[p++] = frame.Clone(frameData, frameIndex, PacketSize);
+					frameIndex += PacketSize;
+					frameLength -= PacketSize;
+				}
+
+				if (frameLength > 0)
+				{
+					// Added after any bytes still held from earlier short frames.
+					BitAssistant.Copy(frameData, frameIndex, Overflow, OverflowLength, frameLength);
+					OverflowLength += frameLength;
+				}
+				return packets;
+			}
+		}
+
+		#endregion
 	}
 }
